The login screen's saved-login feature is only half covered. One test checks that a login made with the checkbox on comes back in a later session. Nothing checks the rest of its life: that the restored login can be used straight away without typing, that saving a different account replaces the old one, or that logging in with the checkbox off forgets it. The temporary prefs file the test creates is also never deleted. Cover the whole lifecycle across sessions, and clean up every prefs file.

The restoring test makes a temporary file with System.IO.Path.GetTempFileName and hands it to two Sessions in turn. The first session turns the checkbox on and calls LogIn. The second reads the screen and checks the restored username, password, server code and server row. After that the path is dropped. Each run leaves a file in the temp directory, and the file holds a username and password in plain PlayerPrefs form. Any test that reuses the pattern would leave one more.

That test is the only one that opens a second Session on the same prefs. So the saved login is checked in one direction only: it is written and then read back. The header comment calls it "a saved login", but three behaviours a user relies on go unchecked.

The first is that the restored values really drive a login. A user who reopens the game should only have to connect and press login, without retyping anything. The second is that saving while logged in as another account replaces the stored login instead of keeping the old one. The third is that logging in with the checkbox off drops a login that was saved earlier.

LoggingInChecksCodeConnectionAndAccount does assert that PlayerPrefs.GetString("userName") is "" after a login with the checkbox off. That session starts from an empty prefs file, though. An implementation that simply skips saving when the box is off would pass it, even if it never clears a login stored before. The new forget test is the one that tells these two apart.

My plan has three new facts and a small set of helpers. The helpers are needed because every new fact starts the same way: save the default login with the checkbox on in a throwaway session, then work on the same prefs file. I pull the first session of the existing test into a static SaveLogin. It creates the temp file, runs that session and returns the path. If the saving session throws, SaveLogin deletes the file before rethrowing, so a failure does not leak the file either. Every test that calls SaveLogin wraps the rest of its body in try and finally, and the finally calls System.IO.File.Delete on the path. The restoring test is reshaped the same way. All of its checks stay, including the GamePublic version, the code 1000, row 服务器1, the music, the prefab camera and the copy that finds its inputs by name. Apart from the username and password checks, only the indentation changes, because of the new try.

I also add LogInAs(s, user, password, save). It connects, types the two inputs, sets the checkbox, calls LoginToServer.LoginServer and waits for selectGame. It uses the same typed commands the existing tests use, so it relies on nothing new in Session. I could instead have called s.LogIn from each test. LogIn probably always logs in as the default account, and the overwrite test needs 13800000002, the second account that RawClient.Login already uses with 654321. The explicit helper also makes the checkbox state visible at each call.

The third helper is AssertShowsLogin(screen, user, password). It checks "input username: " + user + "\n" and the matching password line. The trailing newline matters. The housekeeping test already relies on the form "input username: \n" for an empty input. Without the newline, an expected empty value would match any username at all, and an expected 13800000001 would also match a longer value that happened to start with it. With the newline, the same helper checks both a restored account and empty inputs. In the restoring test the two username and password checks become a call to this helper. That tightens them and loosens nothing. The xiaoYanMa and address_current checks stay inline.

Take the forget case. SaveLogin leaves 13800000001 and 123456 in the file. A second session calls LogInAs with the same account and save false. Today nothing asserts what happens to the stored values. After the change the second session must read "" for "userName", and a third session must show "input username: \n" and "input password: \n". If the screen code only skipped saving, the third session would still show "input username: 13800000001\n", and the test would fail exactly on that line. I do not assert the server code here. Whether unchecking also drops the code is not something the present tests establish, and I do not want to invent it.

Take the overwrite case. After SaveLogin, the second session logs in as 13800000002 with 654321 and the box on. It must reach the lobby with play_ID 13800000002, and "userName" must read 13800000002. The third session must show exactly those two values in the inputs. It must also still show "input xiaoYanMa: 1000", because the connection went through the same first server. Under the current code no test would notice if the first saved login survived a later save.

Take the one-tap case. The session on the saved prefs only calls Connect and then LoginToServer.LoginServer, with no typing. It must reach selectGame as 13800000001 with TOURIST_LOGIN false. That checks that the restored inputs are the values the login actually reads, not only what the screen shows. The copied-component part of the restoring test hints at this already: the inputs are found by name when the component starts. That check is on a copy, though, not on a real login. I leave out any assertion that the checkbox itself comes back on. NotConnectedLoginConnectsFirst turns the checkbox on again after returning to login, which suggests its state may not be restored, and I will not pin that down here.

Placement follows what each fact is about. The forget test goes straight after the login test that already checks the checkbox-off result, because it extends that check across sessions. The overwrite test goes before the housekeeping buttons. The one-tap test goes before the register test. The three helpers go at the end of the class, as private statics, so that no other test class sees them. The header comment changes from saying a second Session reads the login back to naming later Sessions, the use, replacement and forgetting, and the cleanup, so that it stays true.

Edge cases. GetTempFileName creates an empty file, and Session accepted such a file before this change, so starting from an empty file is not new. Deleting the file in finally runs after the using blocks inside the try have disposed their sessions. That ordering matters if a Session keeps the prefs file open while it lives. A failing assertion inside a session still disposes it first, and then deletes the file.

Nothing outside the test class depends on these names. No production behaviour changes. No existing check is dropped or weakened.

@@ -2,7 +2,9 @@
  * Tests the login scene's LoginToServer through typed commands, against the server that each
  * Session starts. Choosing a server by code comes first. Login, register and tourist login check
  * for a code and a live link, and they report their result in the loginmessage label. A saved
- * login is kept in PlayerPrefs in a temporary prefs file that a second Session reads back. Other
+ * login is kept in PlayerPrefs in a temporary prefs file that later Sessions read back; it can
+ * be used without typing, is replaced by a later saved login and is forgotten by a login with the
+ * checkbox off, and every prefs file is deleted when its test ends. Other
  * tests cover failed and lost links, reconnecting once the server returns, cache cleaning, the
  * housekeeping buttons and a login timeout.
  */
@@ -21,36 +23,36 @@
 		{
 			// Both sessions use the same temporary prefs file, so the second one sees what the
 			// first saved.
-			string prefs = System.IO.Path.GetTempFileName();
-			using (Session s = new Session(prefs: prefs))
-			{
-				// With the checkbox on, the login stores its name, password and server code.
-				s.Type("toggle checkbox on");
-				s.LogIn();
-			}
-			using (Session s = new Session(prefs: prefs))
-			{
-				string screen = s.Screen;
-				// The second session opens on the login screen with every saved value restored and
-				// the lobby music playing.
-				Assert.Contains("label GamePublic: 1.3.24", screen);
-				Assert.Contains("input username: 13800000001", screen);
-				Assert.Contains("input password: 123456", screen);
-				Assert.Contains("input xiaoYanMa: 1000", screen);
-				Assert.Contains("label address_current: 服务器1", screen);
-				Assert.Contains("playing GAME_BG_selectgame", screen);
-				// The overlay's camera is hidden on the copy the screen made, not on the prefab.
-				Assert.True(Host.Prefabs.LoadProgress.transform.FindChild("Camera").gameObject.activeSelf);
-				// Inputs left unwired are found by name and still get the saved login.
-				LoginToServer login = (LoginToServer)Host.Commands.FindComponent("LoginToServer");
-				// Both references are cleared before copying, so the copy must find its inputs by
-				// name when it starts.
-				login.userName = login.passWord = null;
-				// Object.Instantiate returns Object, so the result is cast to GameObject before
-				// its component is taken.
-				LoginToServer copy = ((GameObject)Object.Instantiate(login.gameObject)).GetComponent<LoginToServer>();
-				Assert.Equal("13800000001", copy.userName.value);
-				Assert.Equal("123456", copy.passWord.value);
+			string prefs = SaveLogin();
+			try
+			{
+				using (Session s = new Session(prefs: prefs))
+				{
+					string screen = s.Screen;
+					// The second session opens on the login screen with every saved value restored and
+					// the lobby music playing.
+					Assert.Contains("label GamePublic: 1.3.24", screen);
+					AssertShowsLogin(screen, "13800000001", "123456");
+					Assert.Contains("input xiaoYanMa: 1000", screen);
+					Assert.Contains("label address_current: 服务器1", screen);
+					Assert.Contains("playing GAME_BG_selectgame", screen);
+					// The overlay's camera is hidden on the copy the screen made, not on the prefab.
+					Assert.True(Host.Prefabs.LoadProgress.transform.FindChild("Camera").gameObject.activeSelf);
+					// Inputs left unwired are found by name and still get the saved login.
+					LoginToServer login = (LoginToServer)Host.Commands.FindComponent("LoginToServer");
+					// Both references are cleared before copying, so the copy must find its inputs by
+					// name when it starts.
+					login.userName = login.passWord = null;
+					// Object.Instantiate returns Object, so the result is cast to GameObject before
+					// its component is taken.
+					LoginToServer copy = ((GameObject)Object.Instantiate(login.gameObject)).GetComponent<LoginToServer>();
+					Assert.Equal("13800000001", copy.userName.value);
+					Assert.Equal("123456", copy.passWord.value);
+				}
+			}
+			finally
+			{
+				System.IO.File.Delete(prefs);
 			}
 		}
 
@@ -117,6 +119,30 @@
 				Assert.Equal(s.Server.Accounts["13800000001"].Bank, share.play_score);
 				Assert.False(playShareData.TOURIST_LOGIN);
 				Assert.Equal("", PlayerPrefs.GetString("userName"));
+			}
+		}
+
+		[Fact]
+		public void LoggingInWithTheCheckboxOffForgetsASavedLogin()
+		{
+			string prefs = SaveLogin();
+			try
+			{
+				using (Session s = new Session(prefs: prefs))
+				{
+					// The same account logs in again, but with the checkbox off.
+					LogInAs(s, "13800000001", "123456", false);
+					Assert.Equal("", PlayerPrefs.GetString("userName"));
+				}
+				using (Session s = new Session(prefs: prefs))
+				{
+					// The next session opens with empty inputs instead of the earlier saved login.
+					AssertShowsLogin(s.Screen, "", "");
+				}
+			}
+			finally
+			{
+				System.IO.File.Delete(prefs);
 			}
 		}
 
@@ -180,6 +206,28 @@
 		}
 
 		[Fact]
+		public void ASavedLoginLogsInWithoutTyping()
+		{
+			string prefs = SaveLogin();
+			try
+			{
+				using (Session s = new Session(prefs: prefs))
+				{
+					// Only the link is made; the name and password are the restored ones.
+					s.Connect();
+					s.Type("call LoginToServer.LoginServer");
+					Assert.True(s.RunUntil(() => Application.loadedLevelName == "selectGame"), s.Screen);
+					Assert.Equal("13800000001", playShareData.getInstance().play_ID);
+					Assert.False(playShareData.TOURIST_LOGIN);
+				}
+			}
+			finally
+			{
+				System.IO.File.Delete(prefs);
+			}
+		}
+
+		[Fact]
 		public void RegisterButtonNeedsAConnection()
 		{
 			using (Session s = new Session())
@@ -192,6 +240,33 @@
 				Assert.Equal("register", Application.loadedLevelName);
 				// Register writes mode 206 into the current game and loads the register scene.
 				Assert.Equal(206, playShareData.getInstance().play_currentGame);
+			}
+		}
+
+		[Fact]
+		public void ALaterSavedLoginReplacesTheEarlierOne()
+		{
+			string prefs = SaveLogin();
+			try
+			{
+				using (Session s = new Session(prefs: prefs))
+				{
+					// The restored login is typed over with the second account, with the checkbox on.
+					LogInAs(s, "13800000002", "654321", true);
+					Assert.Equal("13800000002", playShareData.getInstance().play_ID);
+					Assert.Equal("13800000002", PlayerPrefs.GetString("userName"));
+				}
+				using (Session s = new Session(prefs: prefs))
+				{
+					// The next session restores the second account, not the first.
+					string screen = s.Screen;
+					AssertShowsLogin(screen, "13800000002", "654321");
+					Assert.Contains("input xiaoYanMa: 1000", screen);
+				}
+			}
+			finally
+			{
+				System.IO.File.Delete(prefs);
 			}
 		}
 
@@ -298,5 +373,44 @@
 				Assert.Contains("label loginmessage: 登录服务器超时", s.Screen);
 			}
 		}
+
+		/// <summary>Makes a temporary prefs file and saves the default login in it from a session with the checkbox on.</summary>
+		static string SaveLogin()
+		{
+			string prefs = System.IO.Path.GetTempFileName();
+			try
+			{
+				using (Session s = new Session(prefs: prefs))
+				{
+					// With the checkbox on, the login stores its name, password and server code.
+					s.Type("toggle checkbox on");
+					s.LogIn();
+				}
+			}
+			catch
+			{
+				System.IO.File.Delete(prefs);
+				throw;
+			}
+			return prefs;
+		}
+
+		/// <summary>Logs in to the given account over a new link, with the checkbox on or off, and waits for the lobby.</summary>
+		static void LogInAs(Session s, string user, string password, bool save)
+		{
+			s.Connect();
+			s.Type("type username " + user);
+			s.Type("type password " + password);
+			s.Type(save ? "toggle checkbox on" : "toggle checkbox off");
+			s.Type("call LoginToServer.LoginServer");
+			Assert.True(s.RunUntil(() => Application.loadedLevelName == "selectGame"), s.Screen);
+		}
+
+		/// <summary>Checks that the login screen's inputs hold exactly the given name and password.</summary>
+		static void AssertShowsLogin(string screen, string user, string password)
+		{
+			Assert.Contains("input username: " + user + "\n", screen);
+			Assert.Contains("input password: " + password + "\n", screen);
+		}
 	}
 }
